RenderEndElement writes a closing tag for every name, including elements such as br, img or hr that HTML forbids closing. Browsers report these as errors, and "</br>" even shows up as a second line break. Closing such an element should write nothing; all other output stays the same.

RenderEndElement builds "</" + name + ">\n" for whatever name it receives, and its comment tells callers to pair it with RenderStartElement. For most elements that is right. HTML, however, has a fixed set of void elements that take no content and must not have an end tag. A caller who follows the pairing rule with one of those names therefore gets invalid markup precisely because it did what the comment asks.

With the present lines, "br" gives "<br>\n" from the start method and "</br>\n" from the end method. An HTML parser treats that stray end tag as another br, so one requested break becomes two. "hr" gives "</hr>\n", which a parser drops as an error. Under the new lines the end call for either name writes nothing at all, not even the newline, while "body" still gives "</body>\n".

I could leave it to callers to skip the end call, but then each of them would need to know the list of void elements, and the simple rule of pairing the calls would break down. Keeping the list in the renderer means that rule holds for every name. I don't want to throw for these names either, because paired calls are reasonable and should simply yield correct markup. The list is private, since the method is virtual and a derived renderer that needs different treatment can already override it.

HTML element names are case-insensitive, so "BR" has to match as well; an ordinal comparison that ignores case does this without depending on the culture. The static String.Equals also accepts null, so a null name still writes "</>\n" as it does today. A name carrying attributes matches nothing in the list and is written as before. A test should pin that "br" and "IMG" leave the writer empty after the end call, that "body" keeps its closing tag and newline, and that a name merely beginning like a void one, such as "colgroup", is still closed.

@@ -22,6 +22,15 @@
 		public class HtmlRenderer
 		{
 			/// <summary>
+			/// HTML elements that have no content and must never get a closing tag.
+			/// </summary>
+			private static readonly string[] voidElements =
+			{
+				"area", "base", "br", "col", "embed", "hr", "img",
+				"input", "link", "meta", "param", "source", "track", "wbr"
+			};
+
+			/// <summary>
 			/// Emits an opening tag followed by a newline, so "body" becomes "&lt;body&gt;\n".
 			/// </summary>
 			public virtual void RenderStartElement(String name, TextWriter writer)
@@ -30,11 +39,19 @@
 			}
 
 			/// <summary>
-			/// Emits the matching closing tag plus a newline. Callers must pair it with
-			/// RenderStartElement for the output to nest correctly.
+			/// Emits the matching closing tag plus a newline, or nothing for a void element such
+			/// as "br". Callers must pair it with RenderStartElement for the output to nest
+			/// correctly.
 			/// </summary>
 			public virtual void RenderEndElement(String name, TextWriter writer)
 			{
+				foreach (string voidElement in voidElements)
+				{
+					if (String.Equals(name, voidElement, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
 				writer.Write("</" + name + ">\n");
 			}
 
